The code in Breakpoint that decides whether a run stops is harder to follow than the rule it carries out. The per-run state is looked up through two nearly identical guarded blocks, the two reasons for ignoring a token each repeat the same trace-and-return code, and ConditionIsFalse returns true when the condition is met, so its call reads backwards. Please tidy this path so each rule is stated once and the names say what the results mean. Which tokens stop, how hits are counted, and what is traced must all stay exactly as they are.

ShouldBreak is the heart of this class, and its rule is short: find the state for this run, ignore tokens that should not be stopped, test the condition, count the hit, compare the count. The present lines bury that under repeated guards. None of it is wrong as far as I can see, so this is purely a matter of making the method say what it does, with every outcome held still.

The first repetition is the state lookup. One block asks whether objectRunSpace is non-null and has a run space context, then asks that context for the state of this breakpoint. The second does the same for element.ParentObjectRunSpace, with an extra check that the first found nothing and that element itself is not null. Each spells out the cast to ElementRunSpace and the call to GetRunSpaceContext twice, once for the null test and once for the use.

The only real difference between those blocks is which run space they start from. So I want one small private method that takes an ElementRunSpace and gives back the state or null, and a null-coalescing expression that tries the two run spaces in order. I pass the already cast value instead of an ObjectRunSpace, because the cast from element.ParentObjectRunSpace to ElementRunSpace already exists here, while I would have to check the property's declared type before relying on anything else.

The order matters in one corner. If objectRunSpace has a context but that context has no state for the breakpoint, the present code still goes on to the element's parent run space, because the second block tests item and not the context. Choosing a single run space first and asking only that one would lose this fallback. Coalescing on the state itself keeps it, and it also leaves the second lookup unevaluated when the first one succeeds.

Take a concrete input: objectRunSpace is present but its GetRunSpaceContext returns null, and the element's parent run space has a context holding a state whose HitCount is 2. Today the first block is skipped and the second assigns that state to item. Afterwards the first lookup yields null, the second yields the same state, and item is the same object with HitCount 2. If neither run space gives a state, item is null both ways and the method returns false.

The second repetition is in how tokens are ignored. One block covers a token whose model is not debugging and whose project is not the owner's; the next covers a paused token. Both test TraceFlag, call traceMethod with the same time source format, the same token and the same ExperimentPhase.Member0, and return false. Only the reason text differs. Merging them into one block that picks the reason leaves a single place to trace and a single place to leave.

I considered a helper that takes the token and a reason string, but its argument would be fetched from ResourceStrings even when the token does not trace, which does not happen now. Passing a delegate would avoid that at the price of more machinery than the problem deserves. Choosing between the two resource strings inside the TraceFlag test keeps the fetch where it is today and needs neither.

Precedence between the two reasons has to survive. Suppose a token belongs to another project, its model is not debugging, it is also paused, and TraceFlag is true. The present lines trace BreakpointIgnoredForOtherRun once and return false without ever asking IsPaused. With a local that holds the other-run answer and a short-circuiting or, IsPaused is again not asked, the reason chosen is BreakpointIgnoredForOtherRun, and the result is false. If that token belongs to the owner's project instead, the reason is BreakpointIgnoredForPausedToken, as before.

The other-run test deserves a name of its own, since it is one very long condition that walks from the token to its model twice. As a private method it can hold the model in a local and state the two parts plainly: the model is not debugging, and its project is not the same reference as the project in the owner's breakpoint state. The owner's state is still touched only when the first part is true, so a debugging model never reaches it.

Then there is the naming. ConditionIsFalse carries a summary that says it returns true when the break condition is met, which is the opposite of its name. Anyone reading the call in ShouldBreak would conclude that hits are counted when the condition fails. ItHitCount is merely awkward, but it sits right beside it. Both are private, so renaming them to ConditionIsMet and HitCountIsMet cannot reach any other class. The comment at the top of the file mentions both and has to follow.

With honest names, the tail of ShouldBreak can be a guard followed by two statements: leave when the condition is not met, otherwise increment and return the count check. The comment just above gives the example to hold on to. With EqualTo and a target of 3, the third time the condition is met takes HitCount from 2 to 3 and the method returns true; the fourth takes it to 4 and returns false. The present nested form gives the same two answers, and an unmet condition still leaves the count alone.

There is one more copy of the run space choice, where the condition test looks for the project. It goes through objectRunSpace when that has a context and otherwise through the element's parent run space. This is a choice between contexts, not between states, so the new lookup method does not fit, and using it would alter which project is read in the fallback case above. Coalescing the two contexts says the same thing directly, and the comment over it stays true.

I leave the rest of that evaluation method as it is. Reshaping its nesting would touch many more lines for little gain, and the recording of the last value is the sort of thing that is easy to upset while moving code. The signature of ShouldBreak also stays put: the process flow and the breakpoint element both call it with a token, a run space and null for elementRunSpace, and they should notice nothing.

A test should pin down the outcomes that a careless rewrite would break. The most useful cases are a state found only through the element's parent run space, including when objectRunSpace has a context without a state; a paused token from another project, checked for exactly one trace with the other-run reason; and a token with TraceFlag off, which is ignored silently. A short sequence of hits with EqualTo 3 would cover the count, probably with a blank expression, so that no compiled expression is needed.

@@ -3,7 +3,7 @@
  * mode, a target hit count and a count condition, shows them as grid columns and property grid
  * items, and saves and loads them as XML. During a run, ShouldBreak finds the per-run
  * BreakpointHitState, skips tokens of other runs and paused tokens, tests the expression in
- * ConditionIsFalse, then increments the run's count and checks it in ItHitCount. Property change
+ * ConditionIsMet, then increments the run's count and checks it in HitCountIsMet. Property change
  * notifications go to the synchronization context captured at construction. Compile messages reach
  * the grid through IDataErrorInfo.
  */
@@ -264,17 +264,7 @@
 			// Per-run state is looked up first through objectRunSpace's context, then through the
 			// element's parent run space; with neither, the method never breaks. Both run spaces
 			// are cast to ElementRunSpace.
-			BreakpointHitState item = null;
-
-			if (objectRunSpace != null && ((ElementRunSpace)objectRunSpace).GetRunSpaceContext() != null)
-			{
-				item = ((ElementRunSpace)objectRunSpace).GetRunSpaceContext().GetState(this);
-			}
-
-			if (item == null && element != null && element.ParentObjectRunSpace != null && ((ElementRunSpace)element.ParentObjectRunSpace).GetRunSpaceContext() != null)
-			{
-				item = ((ElementRunSpace)element.ParentObjectRunSpace).GetRunSpaceContext().GetState(this);
-			}
+			var item = this.FindHitState((ElementRunSpace)objectRunSpace) ?? this.FindHitState((ElementRunSpace)element?.ParentObjectRunSpace);
 
 			if (item == null)
 			{
@@ -283,51 +273,60 @@
 
 			var token = element as TokenRunSpace;
 
-			// A token whose model is not debugging and whose project is not the owner's is never
-			// stopped; the skip is traced only when the token traces.
-			if (token != null && !((ElementRunSpace)token).GetRunSpaceContext().GetModel().IsDebugging && !object.ReferenceEquals(((ElementRunSpace)token).GetRunSpaceContext().GetModel().Project, this.Manager.GetBreakpointState().Project))
-			{
-				if (token.TraceFlag)
-				{
-					token.traceMethod(token.GetTimeSource().GetObjectTraceFormat(), token, ExperimentPhase.Member0, ResourceStrings.BreakpointIgnoredForOtherRun());
-				}
-
-				return false;
-			}
-
-			if (token != null && token.IsPaused())
-			{
-				// No need to continue since the token is paused.
-				if (token.TraceFlag)
-				{
-					var reason = ResourceStrings.BreakpointIgnoredForPausedToken();
-					token.traceMethod(token.GetTimeSource().GetObjectTraceFormat(), token, ExperimentPhase.Member0, reason);
-				}
-
-				return false;
+			// Tokens of other runs and paused tokens are never stopped; the skip is traced only
+			// when the token traces, and the other-run reason wins when both apply.
+			if (token != null)
+			{
+				var isFromOtherRun = this.IsFromOtherRun(token);
+
+				if (isFromOtherRun || token.IsPaused())
+				{
+					if (token.TraceFlag)
+					{
+						var reason = isFromOtherRun ? ResourceStrings.BreakpointIgnoredForOtherRun() : ResourceStrings.BreakpointIgnoredForPausedToken();
+						token.traceMethod(token.GetTimeSource().GetObjectTraceFormat(), token, ExperimentPhase.Member0, reason);
+					}
+
+					return false;
+				}
 			}
 
 			// The count advances only when the condition holds. For example, EqualTo 3 breaks on
 			// the third time the condition is met, and AtLeast 3 breaks on that time and on every
 			// later one.
-			if (this.ConditionIsFalse(item, element, objectRunSpace, elementRunSpace))
-			{
-				this.IncrementHitCount(item);
-
-				if (this.ItHitCount(item))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			if (!this.ConditionIsMet(item, element, objectRunSpace, elementRunSpace))
+			{
+				return false;
+			}
+
+			this.IncrementHitCount(item);
+			return this.HitCountIsMet(item);
+		}
+
+		/// <summary>
+		/// Returns this breakpoint's state for the run of the given run space, or null when the
+		/// run space is null, has no context or has no state for this breakpoint.
+		/// </summary>
+		private BreakpointHitState FindHitState(ElementRunSpace runSpace)
+		{
+			return runSpace?.GetRunSpaceContext()?.GetState(this);
+		}
+
+		/// <summary>
+		/// Returns true when the token's model is not debugging and its project is not the
+		/// owner's.
+		/// </summary>
+		private bool IsFromOtherRun(TokenRunSpace token)
+		{
+			var model = ((ElementRunSpace)token).GetRunSpaceContext().GetModel();
+			return !model.IsDebugging && !object.ReferenceEquals(model.Project, this.Manager.GetBreakpointState().Project);
 		}
 
 		/// <summary>
 		/// Returns true when the break condition is met. An empty expression always counts as met;
 		/// text that did not compile never does.
 		/// </summary>
-		private bool ConditionIsFalse(BreakpointHitState item, IRunSpaceContext element, ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace)
+		private bool ConditionIsMet(BreakpointHitState item, IRunSpaceContext element, ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace)
 		{
 			if (string.IsNullOrWhiteSpace(this.Expression))
 			{
@@ -343,10 +342,10 @@
 				{
 					// The project is read through objectRunSpace when it has a context, otherwise
 					// through the element's parent run space, where the state was found.
-					var projectRunSpace = objectRunSpace != null && ((ElementRunSpace)objectRunSpace).GetRunSpaceContext() != null ? (ElementRunSpace)objectRunSpace : (ElementRunSpace)element.ParentObjectRunSpace;
+					var runSpaceContext = ((ElementRunSpace)objectRunSpace)?.GetRunSpaceContext() ?? ((ElementRunSpace)element.ParentObjectRunSpace).GetRunSpaceContext();
 					// The ThrowingErrorSink turns evaluation errors into ExpressionException,
 					// which the catch below swallows, leaving the condition unmet.
-					value = this.compiledExpression.GetExpressionValue(element, objectRunSpace, elementRunSpace, default(UnitType), 0, projectRunSpace.GetRunSpaceContext().GetProject(), false, new ThrowingErrorSink());
+					value = this.compiledExpression.GetExpressionValue(element, objectRunSpace, elementRunSpace, default(UnitType), 0, runSpaceContext.GetProject(), false, new ThrowingErrorSink());
 
 					switch (this.when)
 					{
@@ -388,7 +387,7 @@
 			return false;
 		}
 
-		private bool ItHitCount(BreakpointHitState item)
+		private bool HitCountIsMet(BreakpointHitState item)
 		{
 			// A condition value outside these three never breaks.
 			switch (this.hitCountCondition)
